When the update dialog proposes a folder, it looks for an "updates" folder only on a CD-ROM. For a USB stick or other removable drive it offers the bare root of the first one, even if the updates sit in an "updates" folder there or on a second stick, so the user has to correct the path by hand. Removable drives should get the same preference: propose the first "updates" folder found on any of them, and otherwise the same root as today. A ready CD-ROM must still win, and an empty or unreadable removable drive must not stop the dialog from opening.

The default path comes from a scan over the attached drives, and that scan treats the two kinds of media unequally. For a ready CD-ROM it lists the directories under the root and, if one is called "updates" in any casing, proposes that folder instead of the root. For a removable drive it only stores RootDirectory, and only while cdRoot is still null. Nothing ever looks inside a removable drive, so the convention the code already has for discs does nothing for a stick.

The second half of the gap is the choice between several removable drives. The cdRoot == null condition means the first removable drive in the list takes the slot and later ones are ignored, whatever they hold. If the first is an empty card reader slot and the second is the stick with the updates, the proposal points at the slot. The branch does not check IsReady either, so the first drive wins even without a medium in it.

Two examples make this concrete. With no disc ready and a single stick at E: that holds a folder named Updates, the present scan gives E:\ as UpdatePath; I want E:\Updates. With an empty slot at E: and a stick at F: that holds updates, the present scan gives E:\ again; I want F:\updates. In both cases the program can work out the better answer itself, because the folder name is the one it already recognises on a disc.

The order of preference I settle on is: a ready CD-ROM first, with its "updates" folder ahead of its root; then the first "updates" folder on any removable drive; then the root of the first removable drive; then an empty string. The first, third and fourth steps are what the code does now, so only a machine with an "updates" folder on a removable drive, and no ready disc, sees a different proposal.

The smallest alternative is to run the folder lookup inside the existing else-if branch. That fixes the single stick but not the second example, because the cdRoot == null test would still lock in the first removable drive. I could carry extra variables through the loop to tell a found folder from a mere root, but then every removable drive listed before the disc would be read only for the result to be thrown away once the disc is reached. Reading a slow or worn medium for nothing is a poor trade.

So I separate the two questions. The existing loop looks only for a ready CD-ROM and ends as soon as it has one. Only if it finds none does FindRemovableDefault walk the same drives array for removable drives. The ?? operator gives me that ordering directly, since its right side is not evaluated when cdRoot is set. A machine with a ready disc therefore never has its removable drives read, just as now.

The name comparison moves into FindUpdatesFolder, which both kinds of drive use. I keep the comparison exactly as it is, lower-casing the name and comparing with "updates", so a disc gives the same folder as before. The method returns null when nothing matches, and the disc branch then falls back to driveInfo.RootDirectory, which is the value it starts from today. Having one copy of the rule matters, because two copies would probably drift apart and bring back the inequality I am removing.

Looking inside a removable drive brings a risk that the present branch does not have, since it never lists anything there. GetDirectories can throw if the medium is damaged, is pulled out at the wrong moment, or denies access. The dialog's presenter is created with a plain new in the update engine, and the scan probably runs during that construction, so an exception would keep the dialog from appearing at all. A convenience must not cost the user the chance to type a path.

For that reason FindUpdatesFolderIfReadable checks IsReady first and treats IOException and UnauthorizedAccessException as "no updates folder here". The search then carries on with the next drive. I catch those two and not everything, so that a programming mistake still surfaces. UnauthorizedAccessException lives in the System namespace, so the file needs that import next to System.IO. The disc branch calls FindUpdatesFolder directly and lets a failure through as it does now; changing how an unreadable disc behaves is a separate decision.

A drive that is not ready or cannot be read still counts for the fallback. If E: is an empty slot and F: is a stick without an "updates" folder, the proposal remains E:\, as today. I considered preferring ready drives there, but that would change the result for people who have no such folder at all, and the need here is only about finding the folder. With no removable drive at all, firstRoot stays null and UpdatePath becomes string.Empty, again as now.

If two sticks both hold the folder, the first in drive order is proposed, which matches how the first root is chosen. The cost is one listing of the root directory per ready removable drive until a match turns up, and no deeper search: a folder such as E:\backup\updates is not considered, in line with what happens on a disc. Since the summary at the top of the file describes where the default comes from, it should mention the folder preference too.

DriveInfo.GetDrives is hard to replace in a unit test, so most of this probably needs checking with real or virtual drives. The cases worth pinning down are: a stick with Updates in mixed case gives that folder; an empty first slot followed by a stick with the folder gives the folder; sticks without it give the first root; a ready disc wins over a stick that has the folder, even when the disc itself has only a root to offer; and an unreadable stick leaves the dialog usable.

@@ -1,12 +1,13 @@
 /*
  * Drives a dialog for choosing the folder that updates are read from: it proposes a default from
- * the attached drives, lets the user edit the path, and on OK normalises the path, checks that it
- * exists and hands it to the model.
+ * the attached drives, preferring an "updates" folder on them, lets the user edit the path, and on
+ * OK normalises the path, checks that it exists and hands it to the model.
  */
 using System.Windows.Input;
 using Core.Sys;
 using Ixrerio.Data.Res;
 using Ixrerio.MP.Proj.Model.UI;
+using System;
 using System.IO;
 
 namespace Ixrerio.MP.Proj.Presenter.UI
@@ -32,31 +33,75 @@
 
             foreach (DriveInfo driveInfo in drives)
             {
-                // A ready CD-ROM wins over any removable drive, even one found earlier, and ends
-                // the scan; on that drive an "updates" folder, matched without regard to case, is
-                // preferred over the root.
+                // A ready CD-ROM wins over any removable drive, wherever it is in the list, and
+                // ends the scan; on that drive an "updates" folder is preferred over the root.
                 if (DriveType.CDRom == driveInfo.DriveType && driveInfo.IsReady)
                 {
-                    cdRoot = driveInfo.RootDirectory;
-
-                    DirectoryInfo[] dirInfoOfRoot = cdRoot.GetDirectories();
-
-                    foreach (DirectoryInfo dir in dirInfoOfRoot)
-                    {
-                        if (dir.Name.ToLower() == "updates")
-                        {
-                            cdRoot = dir;
-                            break;
-                        }
-                    }
-
+                    cdRoot = FindUpdatesFolder(driveInfo.RootDirectory) ?? driveInfo.RootDirectory;
                     break;
                 }
-                else if (DriveType.Removable == driveInfo.DriveType && cdRoot == null)
-                    cdRoot = driveInfo.RootDirectory;
             }
 
-            UpdatePath = cdRoot != null ? cdRoot.FullName : string.Empty;
+            // The removable drives are read only when there is no ready CD-ROM.
+            DirectoryInfo defaultFolder = cdRoot ?? FindRemovableDefault(drives);
+
+            UpdatePath = defaultFolder != null ? defaultFolder.FullName : string.Empty;
+        }
+
+        // Returns the first "updates" folder found on any removable drive, otherwise the root of
+        // the first removable drive, or null when there is no such drive.
+        private static DirectoryInfo FindRemovableDefault(DriveInfo[] drives)
+        {
+            DirectoryInfo firstRoot = null;
+
+            foreach (DriveInfo driveInfo in drives)
+            {
+                if (DriveType.Removable != driveInfo.DriveType)
+                    continue;
+
+                DirectoryInfo updatesFolder = FindUpdatesFolderIfReadable(driveInfo);
+                if (updatesFolder != null)
+                    return updatesFolder;
+
+                if (firstRoot == null)
+                    firstRoot = driveInfo.RootDirectory;
+            }
+
+            return firstRoot;
+        }
+
+        // An empty or unreadable drive counts as having no "updates" folder, so that it neither
+        // ends the search nor keeps the dialog from opening.
+        private static DirectoryInfo FindUpdatesFolderIfReadable(DriveInfo driveInfo)
+        {
+            if (!driveInfo.IsReady)
+                return null;
+
+            try
+            {
+                return FindUpdatesFolder(driveInfo.RootDirectory);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        // Returns the "updates" folder directly under the root, matched without regard to case,
+        // or null when there is none.
+        private static DirectoryInfo FindUpdatesFolder(DirectoryInfo root)
+        {
+            foreach (DirectoryInfo dir in root.GetDirectories())
+            {
+                if (dir.Name.ToLower() == "updates")
+                    return dir;
+            }
+
+            return null;
         }
 
         public override void Initialized()
